The built-in date and time functions always read the machine's clock, each at its own instant. A script that combines hour, minute and second can therefore get a mix of two moments, and output that contains dates can never be reproduced or checked against a known value. It should be possible, when the built-in functions are registered, to state one moment that all of them use, local and UTC forms alike, including the day the random date counts back from. Registration that states no moment must keep behaving exactly as it does today.

Every clock function here is a lambda that goes straight to DateTime.Now or DateTime.UtcNow at the time it is called. That gives fresh values, but it also means that Hour, Minute and Second are three separate readings. The comment above the group already admits that a minute boundary can fall between two of them, and nothing in the registration lets a caller avoid it.

The failure is easy to work through by hand. Suppose Minute is evaluated just before 11:00:00 and Second just after. Minute gives 59 and Second gives 0, so the text reads as 59:00, almost a minute behind the real time. With Hour evaluated before the boundary and Minute after it, the result is hour 10 and minute 0, nearly a full hour off. The same thing can happen with Day and Month around midnight, where the error becomes a day or a month.

The second need is repeatability. Because the source is hard-wired, the same script processed twice can yield different text whenever it uses one of these functions, and a test can only compare the result with a clock it reads itself, which has the same boundary problem. Both needs come from one cause: the registration has no way to be told what "now" is. So I want RegisterFunctions to accept a moment, and to have every clock lambda ask for the time through one place that honours it.

I considered reading the clock once at registration and always using that reading. It would make the functions agree with no new input, but it would quietly change today's behaviour: a preprocessor that lives for an hour would keep reporting the time at which it was set up. The header comment promises values that are fresh on every use, and I have to assume that some scripts rely on it. An explicit choice by the caller leaves that promise intact for everyone who does not ask for anything else.

I also considered accepting a clock delegate in place of a value. It is more flexible, but it does not by itself fix the mixing, since each function would still call it separately and could still get two answers. A fixed value gives agreement by construction and is simpler to pass. If someone later needs a clock that moves under their control, the two small helpers that supply the time are the natural place to extend.

The type of the value matters more than it first appears. A plain DateTime carries a Kind, and when that is Unspecified, ToLocalTime treats the value as UTC while ToUniversalTime treats it as local. Deriving both forms from such a value would give a local hour and a UTC hour that do not belong to the same instant. DateTimeOffset names an instant without ambiguity, and its LocalDateTime and UtcDateTime properties give exactly the two views these functions need. So the parameter is a nullable DateTimeOffset called moment, with null as its default.

Take the moment 2024-03-09 23:59:58 at offset zero, on a machine whose local zone is two hours ahead of UTC. Under the new lines HourUtcStr gives "23", DayUtcStr gives "09" and SecondUtc gives 58, on every use. HourStr gives "01" and DayStr gives "10", because the local view has already crossed midnight. Under the present lines the same calls have no connection to that moment at all; they return whatever the clock says at each call. The local forms still depend on the machine's time zone, which is what local means here, so anyone who wants identical output on different machines should use the UTC forms.

RandomDate needs the same treatment, though it is easy to overlook because it sits among the random functions. It starts from DateTime.Today, which is a clock reading too. Taking the Date of the local moment keeps the time part at 00:00:00 and the range at 0 to 3649 days back. For the moment above, a draw of 0 gives 2024-03-10T00:00:00 and a draw of 3649 gives 2014-03-14T00:00:00. The draw itself stays random: the moment fixes the base day and nothing else, and the summary on the method should say so, lest someone expect fully repeatable output.

With no moment, the helpers fall through to DateTime.Now and DateTime.UtcNow inside the call, not at registration, so each use still reads the clock. DateTime.Today is the date part of DateTime.Now, so RandomDate keeps its results as well. The constructor-side call I know of, RegisterFunctions(this), passes only the preprocessor; it compiles as it stands and gets the live clock. Offering the moment further out, to whoever creates a preprocessor, is a separate decision for that class.

Three comments would become false or incomplete, so they change with the code: the header's statement about fresh values, the RandomDate remark that names DateTime.Today as the base, and the warning about mixed moments, which now holds only when no moment is given. I leave the set of functions alone. Year, for instance, has only a local form in this group, and adding names is a different matter from choosing where the time comes from.

Tests should register with a fixed moment and check each numeric UTC function and its two-digit text against known values, using single-digit parts so that the leading zero is covered. The local forms should be compared with the moment's LocalDateTime, not with literals, so that they pass in any zone. RandomDate should end in T00:00:00 and fall within 0 to 3649 days before the moment's local day. One more case without a moment should confirm that SecondUtc moves on as time passes, which guards against the reading being taken once at registration.

@@ -1,7 +1,8 @@
 /*
  * Adds the built-in directive parsers and functions to a new Preprocessor. Functions that take no
  * arguments are registered as lambdas, which are called again each time they are used, so clock
- * and random values are fresh on every use. The two functions that take arguments are registered
+ * and random values are fresh on every use. A caller can pass a fixed moment, and then every clock
+ * function reads that moment instead. The two functions that take arguments are registered
  * as BasePreprocessorFunction objects. All random values come from one Random, shared by every
  * preprocessor and reached only through Next, which locks it.
  */
@@ -24,7 +25,12 @@
 		/// </summary>
 		private static readonly Random _random = new Random();
 
-		internal static void RegisterFunctions(Preprocessor preprocessor)
+		/// <summary>
+		/// Registers everything on the preprocessor. When a moment is given, every function that
+		/// would read the clock takes its value from that moment; with none, each use reads the
+		/// clock afresh. Random values and new GUIDs are drawn anew either way.
+		/// </summary>
+		internal static void RegisterFunctions(Preprocessor preprocessor, DateTimeOffset? moment = null)
 		{
 			preprocessor.RegisterDirective(new IfDirectiveParser());
 			preprocessor.RegisterDirective(new ElseDirectiveParser());
@@ -43,8 +49,8 @@
 			preprocessor.RegisterFunction(FunctionConsts.Names.RandomDouble, () => Next(r => r.NextDouble()).ToString(CultureInfo.InvariantCulture));
 			// Next(0, 3650) never returns 3650, so the result is today minus 0 to 3649 days. The
 			// "s" format gives a sortable yyyy-MM-ddTHH:mm:ss text, and the time part is always
-			// 00:00:00 because the base is DateTime.Today.
-			preprocessor.RegisterFunction(FunctionConsts.Names.RandomDate, () => DateTime.Today.AddDays(-Next(r => r.Next(0, 3650))).ToString("s", CultureInfo.InvariantCulture));
+			// 00:00:00 because the base is a bare date. A fixed moment makes its local day "today".
+			preprocessor.RegisterFunction(FunctionConsts.Names.RandomDate, () => Now(moment).Date.AddDays(-Next(r => r.Next(0, 3650))).ToString("s", CultureInfo.InvariantCulture));
 			// The "D" format gives 32 hex digits in hyphen-separated groups, with no braces.
 			preprocessor.RegisterFunction(FunctionConsts.Names.NewGuid, () => Guid.NewGuid().ToString("D"));
 
@@ -55,31 +61,32 @@
 			preprocessor.RegisterFunction(FunctionConsts.Names.UserInteractive, () => Environment.UserInteractive);
 			preprocessor.RegisterFunction(FunctionConsts.Names.Is64BitProcess, () => Environment.Is64BitProcess);
 
-			// Each of these functions reads the clock on its own, so using Minute and then Second
-			// on one line can mix two moments if a minute boundary passes between the two calls.
-			preprocessor.RegisterFunction(FunctionConsts.Names.Second, () => DateTime.Now.Second);
-			preprocessor.RegisterFunction(FunctionConsts.Names.Minute, () => DateTime.Now.Minute);
-			preprocessor.RegisterFunction(FunctionConsts.Names.Hour, () => DateTime.Now.Hour);
-			preprocessor.RegisterFunction(FunctionConsts.Names.Day, () => DateTime.Now.Day);
-			preprocessor.RegisterFunction(FunctionConsts.Names.Month, () => DateTime.Now.Month);
-			preprocessor.RegisterFunction(FunctionConsts.Names.Year, () => DateTime.Now.Year);
-			preprocessor.RegisterFunction(FunctionConsts.Names.SecondUtc, () => DateTime.UtcNow.Second);
-			preprocessor.RegisterFunction(FunctionConsts.Names.MinuteUtc, () => DateTime.UtcNow.Minute);
-			preprocessor.RegisterFunction(FunctionConsts.Names.HourUtc, () => DateTime.UtcNow.Hour);
-			preprocessor.RegisterFunction(FunctionConsts.Names.DayUtc, () => DateTime.UtcNow.Day);
-			preprocessor.RegisterFunction(FunctionConsts.Names.MonthUtc, () => DateTime.UtcNow.Month);
+			// Without a fixed moment each of these functions reads the clock on its own, so using
+			// Minute and then Second on one line can mix two moments if a minute boundary passes
+			// between the two calls. With a fixed moment they always agree.
+			preprocessor.RegisterFunction(FunctionConsts.Names.Second, () => Now(moment).Second);
+			preprocessor.RegisterFunction(FunctionConsts.Names.Minute, () => Now(moment).Minute);
+			preprocessor.RegisterFunction(FunctionConsts.Names.Hour, () => Now(moment).Hour);
+			preprocessor.RegisterFunction(FunctionConsts.Names.Day, () => Now(moment).Day);
+			preprocessor.RegisterFunction(FunctionConsts.Names.Month, () => Now(moment).Month);
+			preprocessor.RegisterFunction(FunctionConsts.Names.Year, () => Now(moment).Year);
+			preprocessor.RegisterFunction(FunctionConsts.Names.SecondUtc, () => UtcNow(moment).Second);
+			preprocessor.RegisterFunction(FunctionConsts.Names.MinuteUtc, () => UtcNow(moment).Minute);
+			preprocessor.RegisterFunction(FunctionConsts.Names.HourUtc, () => UtcNow(moment).Hour);
+			preprocessor.RegisterFunction(FunctionConsts.Names.DayUtc, () => UtcNow(moment).Day);
+			preprocessor.RegisterFunction(FunctionConsts.Names.MonthUtc, () => UtcNow(moment).Month);
 
 			// The _STR forms are two-digit texts.
-			preprocessor.RegisterFunction(FunctionConsts.Names.SecondStr, () => DateTime.Now.Second.ToString("00"));
-			preprocessor.RegisterFunction(FunctionConsts.Names.MinuteStr, () => DateTime.Now.Minute.ToString("00"));
-			preprocessor.RegisterFunction(FunctionConsts.Names.HourStr, () => DateTime.Now.Hour.ToString("00"));
-			preprocessor.RegisterFunction(FunctionConsts.Names.DayStr, () => DateTime.Now.Day.ToString("00"));
-			preprocessor.RegisterFunction(FunctionConsts.Names.MonthStr, () => DateTime.Now.Month.ToString("00"));
-			preprocessor.RegisterFunction(FunctionConsts.Names.SecondUtcStr, () => DateTime.UtcNow.Second.ToString("00"));
-			preprocessor.RegisterFunction(FunctionConsts.Names.MinuteUtcStr, () => DateTime.UtcNow.Minute.ToString("00"));
-			preprocessor.RegisterFunction(FunctionConsts.Names.HourUtcStr, () => DateTime.UtcNow.Hour.ToString("00"));
-			preprocessor.RegisterFunction(FunctionConsts.Names.DayUtcStr, () => DateTime.UtcNow.Day.ToString("00"));
-			preprocessor.RegisterFunction(FunctionConsts.Names.MonthUtcStr, () => DateTime.UtcNow.Month.ToString("00"));
+			preprocessor.RegisterFunction(FunctionConsts.Names.SecondStr, () => Now(moment).Second.ToString("00"));
+			preprocessor.RegisterFunction(FunctionConsts.Names.MinuteStr, () => Now(moment).Minute.ToString("00"));
+			preprocessor.RegisterFunction(FunctionConsts.Names.HourStr, () => Now(moment).Hour.ToString("00"));
+			preprocessor.RegisterFunction(FunctionConsts.Names.DayStr, () => Now(moment).Day.ToString("00"));
+			preprocessor.RegisterFunction(FunctionConsts.Names.MonthStr, () => Now(moment).Month.ToString("00"));
+			preprocessor.RegisterFunction(FunctionConsts.Names.SecondUtcStr, () => UtcNow(moment).Second.ToString("00"));
+			preprocessor.RegisterFunction(FunctionConsts.Names.MinuteUtcStr, () => UtcNow(moment).Minute.ToString("00"));
+			preprocessor.RegisterFunction(FunctionConsts.Names.HourUtcStr, () => UtcNow(moment).Hour.ToString("00"));
+			preprocessor.RegisterFunction(FunctionConsts.Names.DayUtcStr, () => UtcNow(moment).Day.ToString("00"));
+			preprocessor.RegisterFunction(FunctionConsts.Names.MonthUtcStr, () => UtcNow(moment).Month.ToString("00"));
 
 			// These are objects rather than lambdas because they read their call's arguments and
 			// report how many of them they used.
@@ -96,5 +103,16 @@
 			lock (_random)
 				return next(_random);
 		}
+
+		// The fixed moment in the machine's time zone, or the clock's current reading.
+		private static DateTime Now(DateTimeOffset? moment)
+		{
+			return moment.HasValue ? moment.Value.LocalDateTime : DateTime.Now;
+		}
+
+		private static DateTime UtcNow(DateTimeOffset? moment)
+		{
+			return moment.HasValue ? moment.Value.UtcDateTime : DateTime.UtcNow;
+		}
 	}
 }
